A frame whose error has never been set reports -1, and nothing in the class's public surface says so. Code that shows or averages errors has to know that number by heart. There is also no single way to put a frame back to "not measured yet" when its measurement stops being valid: a caller has to set the status, set the error to the bare number and empty the rays by hand. Let callers ask whether an error has been set, refer to the unset value by name, and return a frame's status, error and rays to their starting state. Name, pose and setup must stay, and existing results must not change.

The constructor that takes a name puts a new frame into a definite starting state: `_error` is -1, `_status` is `FrameStableStatus.Unknown`, and the ray list is empty. That state carries real meaning, since it says that no measurement has arrived yet. The trouble is that it exists only as three assignments and a remark in the constructor's summary. The `Error` property hands out -1 like any other number and has no documentation of its own.

This leaves two gaps. A reader of `Error` cannot tell an unset error from a measured one unless it repeats the literal -1 and trusts that it never changes. And a holder of a frame that was measured earlier cannot take it back to the starting state in one step. It has to assign `Status`, assign `Error` the magic number and clear `DetectorTransmitterRays`, and forgetting one of the three leaves a frame that contradicts itself, for example `Unknown` with an old error still attached.

I want the class to own that state. First, the -1 gets a name, `ErrorNotSet`, as a public constant. Public matters because `UpdateData` accepts an `IFrameStatusData`, so frames are evidently also handled through that interface. Code holding only the interface can compare its `Error` with the constant, even though the new question lives on the class. I leave the interface alone, because a new member there would oblige every other implementer to follow.

Second, a read-only `IsErrorSet` answers the question directly by comparing `_error` with the constant. I considered testing for `_error >= 0` instead, but that would be a judgement about which errors are sensible, and the class makes no such judgement today: the setter takes any double. The exact comparison is safe here because -1 is represented exactly as a double and is assigned, never computed. A NaN error counts as set under this rule, which is right in the narrow sense that somebody put it there.

Deriving the answer from the value is also better than keeping a separate boolean field. The class is marked `[Serializable]`, so an extra instance field would change what a field-based formatter stores, and it could drift away from `_error`. A constant and a computed property add no instance state at all. It also means that a caller who assigns -1 by hand, as code may well do now, gets `IsErrorSet` false without any adaptation.

Third, `ResetStatus` restores the starting values. It sets the status to `Unknown`, the error to `ErrorNotSet`, and clears the rays. I have the constructor call it after creating the list, so that the starting state is written down once and a new frame and a reset frame cannot diverge. The order matters: the list must exist before `Clear` is called on it. The method is not virtual, so calling it from the constructor holds no surprise for a derived class.

For the rays I clear the existing list and do not allocate a new one. Someone who has already taken the list from `DetectorTransmitterRays` then sees it become empty along with the frame, where a fresh list would leave them looking at rays of a measurement that no longer counts. Clearing only drops the references, so the ray objects themselves are untouched and any other list that contains them keeps its entries.

The pose needs a deliberate decision, because the summary of `UpdateData` counts name and pose among the live fields. I leave both alone. The last known position can still be useful once the measurement is stale, and the status already says that it is not to be relied on. The constructor here assigns no pose either, so this class has no starting pose of its own to go back to. The summary of `ResetStatus` says this, so nobody expects the pose to vanish.

Take a frame named "Probe1" that is `Stable` with an error of 0.25 and one ray. Today, setting only `Status` to `Unknown` leaves `Error` at 0.25 and the ray in place. With `ResetStatus` the same frame reads `Unknown`, -1 and zero rays, and `IsErrorSet` goes from true to false. An error of 0.0, which the server assigns to its frames, reads as set, so a perfect fit is not mistaken for a missing one. A plain `new FrameStatusData("Probe1")` still gives -1, `Unknown` and an empty list, exactly as now.

A test should pin those cases: a new frame reports no error set, 0.0 counts as set, and a reset brings back all three starting values while the name stays. It should also hold on to the ray list across a reset and check that the same instance is now empty. Calling `ResetStatus` twice should be harmless, since every step simply restores a fixed state.

@@ -8,11 +8,21 @@
 {
     /// <summary>
     /// Live status of a frame. Adds the stable status, the error and the per-ray status to the
-    /// setup record.
+    /// setup record. Until a measurement arrives the status is Unknown, the error is ErrorNotSet and
+    /// there are no rays. ResetStatus returns a frame to that state.
     /// </summary>
     [Serializable]
     public class FrameStatusData : FrameData, IFrameStatusData
     {
+		#region Constants
+
+        /// <summary>
+        /// The value of Error while no real error has been set. Code that only holds an
+        /// IFrameStatusData can compare its Error with this value.
+        /// </summary>
+        public const double ErrorNotSet = -1;
+		#endregion
+
 		#region Private members
 
         private FrameStableStatus _status;
@@ -22,13 +32,13 @@
 		
 		#region Constructors
         /// <summary>
-        /// Error starts at -1 and Status at Unknown until real values are set.
+        /// Error starts at ErrorNotSet and Status at Unknown until real values are set.
         /// </summary>
         public FrameStatusData(string name) : base(name)
 		{
-            _error = -1;
-            _status = FrameStableStatus.Unknown;
+            // The list has to exist before ResetStatus clears it.
             _detectorTransmitterRays = new List<RayStatusData>();
+            ResetStatus();
 		}
 		
 		/// <summary>
@@ -52,10 +62,24 @@
             get { return _status; }
         }
 
+        /// <summary>
+        /// The error of the frame, or ErrorNotSet while there is none. Check IsErrorSet before
+        /// showing the value or calculating with it.
+        /// </summary>
         public double Error
         {
             set { _error = value; }
             get { return _error; }
+        }
+
+        /// <summary>
+        /// True when Error holds a real value, false while it is ErrorNotSet. An error of zero
+        /// counts as set.
+        /// </summary>
+        public bool IsErrorSet
+        {
+            // ErrorNotSet is only ever assigned, never calculated, so an exact comparison is safe.
+            get { return _error != ErrorNotSet; }
         }
 
         /// <summary>
@@ -89,6 +113,21 @@
         }
         #endregion
 		
+		#region ResetStatus
+        /// <summary>
+        /// Returns the status, the error and the rays to the state of a frame that has not been
+        /// measured yet. The name, the last known pose and the setup fields keep their current
+        /// values.
+        /// </summary>
+        public void ResetStatus()
+        {
+            _status = FrameStableStatus.Unknown;
+            _error = ErrorNotSet;
+            // Cleared, not replaced, so callers that already hold the list see it become empty.
+            _detectorTransmitterRays.Clear();
+        }
+		#endregion
+
 		#region UpdateData
 		/// <summary>
 		/// Updates only the live fields: name, pose, status, error and rays. All other setup fields
